When the bake-off sign-up seats the judges, every judge who is not already walking to or judging at the bake-off gets a walk to its seat. That includes a judge who already stands at its seat, and a judge the game has only just placed there. Such a judge then "walks" from the seat to the same seat before judging begins.

A judge who is already in its seat should simply start judging there, without a pointless trip. Judges elsewhere should still walk to their seats as they do now. Releasing the judges should keep treating a seated judge exactly as it does today.

SeatBakeOffJudges goes through BakeOffData.Judges. It skips any judge whose current task is already the walk (16340) or the judging (16341). For every other judge it looks up that judge's seat in Section_04_ForestField. If the judge has no Location at all, it creates one at the seat. It then always gives the judge a walk task towards the seat, sets TaskTime to -1 and calls _atlas.StartTravel from the judge's location to the seat. The doc comment describes this as "the walk goes on into the judging", so the judging task probably only begins when that travel arrives.

The weak spot is a judge who is already at its seat. One case is the judge the method has just placed there because it had no Location. The code's own comment says that judge "comes to its seat", yet the very next lines send it walking from the seat to the seat. Another case is a judge who stands at its seat but is busy with some unrelated task, perhaps because it idled there. It is not skipped, because the skip only looks at the task and not at where the judge is. Both cases cost a zero-length trip through the atlas. At best they reach judging one arrival step late. At worst they depend on how StartTravel behaves when the start and end are the same place, which this code should not have to rely on.

ReleaseBakeOffJudges already has a notion of being seated: a non-null Location whose First is the seat and which is not Traveling. I want seating to use exactly the same test, so that the two methods cannot drift apart. I will move that test into a small helper that takes the judge and its seat, and both methods will call it. That leaves the release path behaving exactly as it does now, because the helper returns the same expression that release computes inline today.

In SeatBakeOffJudges, after the null-Location placement, I compute whether the judge is seated. A seated judge gets a CurrentTask whose BaseTask is the judging task rather than the walk. It keeps the same Destination (the seat), the same empty Status and Targets, and the same TaskTime of -1. The -1 suits judging, since judging lasts until ReleaseBakeOffJudges ends it and is probably not timed. StartTravel is called only for judges who are not seated. An alternative would be to skip seated judges the way judges already judging are skipped. That would leave a seated judge on its unrelated task, and nothing would ever move it into judging. So assigning judging directly is the right move.

Take an example. Judge 0's Location.First is the BakeOff_Judge_01 destination, Traveling is false, and its task is something unrelated. Today it gets the walk task and StartTravel(location, seat). After the change it gets the judging task and no travel call. Now take judge 1 with a null Location. Today it is placed at BakeOff_Judge_02, given the walk and sent travelling seat to seat. After the change it is placed there and is seated by the same test, since a freshly created UnityLocation is probably not Traveling. It starts judging at once. A judge across the field, with a different First or one that is mid-travel, still gets the walk and StartTravel, unchanged.

One edge case is a judge whose Location.First is its seat but which is still Traveling, for example one on its way away from the seat. It is not seated, so it walks back, as today. Another is a judge seated at its seat whose task is already the walk. That judge is still skipped by the existing early continue. This leaves it walking, as today, and presumably the arrival handling turns it into judging.

The comments need to follow the behaviour. The summary on SeatBakeOffJudges should say that a judge already in its place starts judging there, and that the others walk. The comment on the null-Location branch should say the placed judge takes its seat at once, rather than implying it then walks.

A test should pin down three things. First, a judge whose Location is at its seat and not Traveling ends up with the 16341 task and no travel started. Second, a judge with a null Location ends up at its seat with the judging task. Third, a judge elsewhere still gets 16340 and a StartTravel call. The release side needs a check as well: a judge given judging directly must still count as seated or judging and must still get its NextMove, which holds because its task is judging.

@@ -10,7 +10,8 @@
     /// The bake-off's judges keep their places at the venue (BakeOff_Judge_01 and on, in
     /// Section_04_ForestField) from the sign-up until the bake-off's end: each judge doing
     /// something else walks there, and the walk goes on into the judging, which lasts until
-    /// ReleaseBakeOffJudges ends it.
+    /// ReleaseBakeOffJudges ends it. A judge already standing at its seat has no walk to make
+    /// and starts judging there at once.
     /// </summary>
     void SeatBakeOffJudges()
     {
@@ -25,21 +26,36 @@
             }
             UnityDestination seat = _atlas.DestinationsBySceneAndName["Section_04_ForestField"]["BakeOff_Judge_0" + (i + 1)];
             // A judge who is nowhere yet (one the game made, before the day books its place)
-            // has nowhere to walk from: it comes to its seat.
+            // has nowhere to walk from: it comes to its seat, and so takes it at once.
             if (judge.Location == null)
             {
                 judge.Location = new UnityLocation() { Scene = seat.Scene, First = seat, LastKnownLocation = new SerializableVector3(seat.Position) };
             }
+            // A judge already at its seat would only walk from the seat to the seat: it
+            // starts judging where it stands instead.
+            bool seated = IsAtBakeOffSeat(judge, seat);
             judge.CurrentTask = new CurrentTask()
             {
-                BaseTask = walk,
+                BaseTask = seated ? judging : walk,
                 Destination = seat,
                 Status = new Dictionary<string, string>(),
                 Targets = new Dictionary<int, Item>()
             };
             judge.TaskTime = -1;
-            _atlas.StartTravel(judge.Location, seat, judge.Allowances);
+            if (!seated)
+            {
+                _atlas.StartTravel(judge.Location, seat, judge.Allowances);
+            }
         }
+    }
+
+    /// <summary>
+    /// Whether the judge stands at its seat now, rather than being nowhere or on its way
+    /// to or from it.
+    /// </summary>
+    bool IsAtBakeOffSeat(Character judge, UnityDestination seat)
+    {
+        return judge.Location != null && judge.Location.First == seat && !judge.Location.Traveling;
     }
 
     /// <summary>
@@ -55,7 +71,7 @@
         {
             Character judge = BakeOffData.Judges[i];
             UnityDestination seat = _atlas.DestinationsBySceneAndName["Section_04_ForestField"]["BakeOff_Judge_0" + (i + 1)];
-            bool seated = judge.Location != null && judge.Location.First == seat && !judge.Location.Traveling;
+            bool seated = IsAtBakeOffSeat(judge, seat);
             if (!seated && (judge.CurrentTask == null || (judge.CurrentTask.BaseTask != walk && judge.CurrentTask.BaseTask != judging)))
             {
                 continue;
